Account items built from the IHfmAccountMetadata source carry a real dimension id for each top custom entry, but their dimension name is always empty. Code that looks an entry up by dimension name therefore never finds one for these accounts, even when the application knows the names. Let a caller that has the custom dimension names, keyed by dimension id, supply them when it creates the account item, so that the entries hold both id and name. Dimensions without a supplied name keep the empty name, and existing calls to Create behave as they do today.

The class flattens two account sources into one shape, and the top custom entries are where the two still differ. For an IHfmAccountMetadata item, the list-based SetTopCustomMemberInfo copies DimensionId and TopCustomMemberId from each IHfmTopCustomDimensionInfo and passes string.Empty as the third argument, the name. Its own comment admits the consequence: GetTopCustomMemberId can find these entries by id and not by name.

That matters because CustomHFMAccountCacheItem searches TopCustomMemberInfo in both ways, once comparing DimensionName and once comparing DimensionId, each time with FirstOrDefault. For an account from the metadata source, the name comparison can only match an empty string, so a search for a real name quietly yields nothing. The metadata item gives no name in the two members this code reads, so the name has to come from whoever creates the item.

I want the names to arrive through Create, because that is the only route to the private constructor that reads the metadata item. A third parameter on a new overload, a read-only dictionary from dimension id to name, fits the data: the id is what each entry already has, and a dictionary states that an id has at most one name. The alternative of letting callers patch names in afterwards would mean making the entries or the collection changeable, which goes against the read-only shape. Assigning fixed names by position, as the four separate ids of HFMAccountCacheItem allow, would be wrong here, since this source sends a list whose entries identify themselves by id and nothing says that the first one is the first custom dimension.

I prefer a separate overload to an optional parameter on the existing method. HFMHelper calls Create with an item and a type, and that signature stays exactly as it is. The two-argument form simply forwards an empty dictionary, so the switch that picks the constructor lives in one place and the overload adds no further copy of the type choice to keep in step beyond the one in CanCreateAccountItem.

Take a metadata item with one top custom entry, DimensionId 7 and TopCustomMemberId 42. Today the resulting entry is 7, 42 and an empty name, and there is no way to ask for anything else. With names that map 7 to "Custom 1", the new overload gives 7, 42 and "Custom 1", so a search by either key reaches member 42. The same item through the two-argument Create still gives 7, 42 and the empty name.

The lookup has to be forgiving, because a names dictionary may well be incomplete. If the item also has an entry for dimension 9 and the dictionary lacks 9, that entry keeps its id and gets an empty name; it is not dropped and nothing throws. A key whose value is null ends up the same way, so DimensionName never becomes null on this path. Since the list is materialised with ToList during construction, changing the dictionary later does not alter an item that already exists.

The names have no effect on the other branches. An HFMAccountCacheItem goes through its own constructor with its four fixed ids and already has names, so letting the dictionary override them would raise a question of precedence that nobody needs answered. Any other type value still returns a default item. An item that does not match its type value still becomes null through the as cast and fails when the constructor reads it, as it does now. The comment on the list-based helper says the name is left empty, which stops being true in general, so it has to be reworded, and the header should mention the new possibility.

Tests should pin down four things: a supplied name appears beside the unchanged id and member id; an id missing from the dictionary and one mapped to null both give an empty name; the two-argument Create yields empty names for metadata items as before; and a cache item gives the same entries whether or not names are passed. One assumption remains to be checked by compiling: DimensionId is probably an int, as the key type requires.

@@ -5,6 +5,9 @@
  * item becomes null through the as cast, and the chosen constructor then reads its members. Fields
  * that a path does not set keep their defaults: -1 for Id and Order, empty strings, and empty
  * collections.
+ * Top-custom entries from IHfmAccountMetadata come with dimension ids but no names. A caller that
+ * knows the names can pass them to Create, keyed by dimension id, so that those entries can be
+ * found by name as well.
  */
 namespace HFM.Helpers
 {
@@ -48,12 +51,23 @@
         /// </summary>
         public static AccountItem Create(object item, Enums.HFMItemType hfmItemType)
         {
+            return Create(item, hfmItemType, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Builds the item as the two-argument Create does, and names the top-custom entries of an
+        /// IHfmAccountMetadata item from customDimensionNames, which maps a dimension id to its
+        /// name. The names are ignored for an HFMAccountCacheItem, whose entries always have the
+        /// fixed names Custom 1 to Custom 4.
+        /// </summary>
+        public static AccountItem Create(object item, Enums.HFMItemType hfmItemType, IReadOnlyDictionary<int, string> customDimensionNames)
+        {
             switch (hfmItemType)
             {
                 case Enums.HFMItemType.HFM11121AccountItem:
                     return new AccountItem(item as HFMAccountCacheItem);
                 case Enums.HFMItemType.HFM11123AccountItem:
-                    return new AccountItem(item as IHfmAccountMetadata);
+                    return new AccountItem(item as IHfmAccountMetadata, customDimensionNames);
                 default:
                     return new AccountItem();
             }
@@ -86,14 +100,14 @@
             this.TopCustomMemberInfo = SetTopCustomMemberInfo(item.TopCustom1Id, item.TopCustom2Id, item.TopCustom3Id, item.TopCustom4Id);
         }
 
-        private AccountItem(IHfmAccountMetadata item)
+        private AccountItem(IHfmAccountMetadata item, IReadOnlyDictionary<int, string> customDimensionNames)
         {
             this.Id = item.Id;
             this.Label = item.Label;
             this.Description = item.Description;
             this.Order = item.Order;
             this.ParentIds = item.ParentIds;
-            this.TopCustomMemberInfo = SetTopCustomMemberInfo(item.TopCustoms);
+            this.TopCustomMemberInfo = SetTopCustomMemberInfo(item.TopCustoms, customDimensionNames);
         }
 
         public AccountItem()
@@ -118,12 +132,27 @@
         }
 
         /// <summary>
-        /// Keeps each dimension's real id but leaves the name empty, so GetTopCustomMemberId finds
-        /// these entries by id (CustomX) and not by name.
+        /// Keeps each dimension's real id and takes its name from customDimensionNames. An entry
+        /// without a name there keeps an empty name, so GetTopCustomMemberId finds it by id
+        /// (CustomX) and not by name.
         /// </summary>
-        private static IReadOnlyList<TopCustomMemberInfo> SetTopCustomMemberInfo(IReadOnlyCollection<IHfmTopCustomDimensionInfo> topCustomMemberInfolist)
+        private static IReadOnlyList<TopCustomMemberInfo> SetTopCustomMemberInfo(
+            IReadOnlyCollection<IHfmTopCustomDimensionInfo> topCustomMemberInfolist,
+            IReadOnlyDictionary<int, string> customDimensionNames)
         {
-            return topCustomMemberInfolist.Select(info => new TopCustomMemberInfo(info.DimensionId, info.TopCustomMemberId, string.Empty)).ToList();
+            return topCustomMemberInfolist
+                .Select(info => new TopCustomMemberInfo(info.DimensionId, info.TopCustomMemberId, GetDimensionName(info.DimensionId, customDimensionNames)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the id is missing or is mapped to null.
+        /// </summary>
+        private static string GetDimensionName(int dimensionId, IReadOnlyDictionary<int, string> customDimensionNames)
+        {
+            string dimensionName;
+            customDimensionNames.TryGetValue(dimensionId, out dimensionName);
+            return dimensionName ?? string.Empty;
         }
 
         /// <summary>
